A window that wants to show what the player gained over a stretch of play, such as a dungeon run, has nothing to read: each item remembers only its most recent count change, and the next update overwrites it. Please let the item network code keep a running total of gained bag items per base id, which a caller can start, query and stop. Callers should be able to restrict it to certain add actions. By default, item moves must not count. Losses, the full item list and directly equipped gear never count. Nothing changes while no total is being kept.

The handlers in this class already work out how much an item's count changed, but they keep that knowledge for one message only. When an item already in the bag is updated, m_iLastChangeNum is set to the incoming count minus item_info.num, and UPDATE_BACKPACK fires with the item. When a new item arrives, m_iLastChangeNum is set to its whole count and the same event fires. The next message for that item writes over the field.

That is enough for a popup saying "+3", and not enough for a summary. A window that wants to list everything gained since some moment has to subscribe to UPDATE_BACKPACK, filter the changes and add them up itself. If it is created after the fact, the earlier changes are gone. The numbers all pass through here, so this is the natural place to keep the sum.

A concrete case shows the gap. Say the player holds 5 of an item and a message reports 8: the update branch stores 3. Later another message reports 12 for the same item, and the field becomes 4. Anyone reading the item at that point sees 4, although 7 were gained. With a total running, the first message leaves 3 under that base id and the second leaves 7, while m_iLastChangeNum still ends at 4 as it does now.

I key the total by m_baseId and not by m_id. The instance id identifies one stack, so a reward that spills into a second stack would appear as two entries, and a stack that is used up would leave a dangling id. A summary wants "seven of this item", and the base id is what the item table is keyed on, judging by the log message that reports a missing entry with it. If a brand new stack of 2 arrives after the example above, with the same base id, the total becomes 9.

I consider comparing two snapshots of the bag instead, one at the start and one at the end. That gives a net difference, which is a different answer: a potion picked up and drunk during the run would vanish from the list. It also cannot tell a purchase from a pickup, whereas the add action is sitting on the item at the moment of each change. Summing positive changes as they happen gives what was gained, whatever became of it afterwards.

So only changes above zero are summed. A change of 0 adds nothing and must not create an entry, because an item listed with a count of 0 would look silly in a summary. Negative changes are ignored for the same reason the snapshot approach is rejected: the total answers what came in, not what is left.

Actions need some thought. AddItemAction_Move probably means an item the player already owns is being relocated, for instance when gear is taken off, and counting that as a gain would be wrong. So with no actions given, everything except Move counts. When the caller names actions, exactly those count, which lets a window ask only for AddItemAction_PlayerPick or AddItemAction_Quest. If somebody explicitly names Move they get it, since silently dropping a requested action would be more confusing than honouring it. A params array keeps the plain call short and needs no second overload.

The order inside the handlers matters. The sum has to be taken after both m_iLastChangeNum and m_lastItemAction are set, and before UPDATE_BACKPACK fires. That way a listener that asks for the running total from inside the event already sees the change it is being told about, and a listener that stops the total there does not lose it. In the new-item branch this means recording after the quest check, just ahead of the event. In the update branch it sits right after the action is assigned.

The count refresh handler is the third source. There value.num and value.m_lastItemAction are written just before the event, and the signed change should already be on the object by then, because the same event carries it to listeners today. Recording after the action assignment fits the same rule. If a refresh lowers the count, the helper sees a negative change and returns.

The full item list is deliberately left out. It probably arrives on login or after a reconnect and describes what the player owns, so treating its entries as gains would dump the entire bag into a summary. I say so in the comment on that handler, because someone noticing that it also puts items into BagDataMgr could reasonably think it was forgotten. Gear that the server places directly into a worn slot is not counted either; the total is about items entering the bag, and the comment on the start method states that limit.

There is one total at a time. The class is used through GetInstance everywhere, for example when the main app calls Init on it, so the state lives on the shared instance that owns the handlers. Starting again throws away whatever was gathered. Handing out independent tally objects would allow several at once, but it needs a list of live objects and a way to forget abandoned ones, which is more than one summary window justifies. A read-only property tells a caller whether a total is already running, so it can avoid resetting somebody else's.

Stopping hands the dictionary over to the caller and replaces the internal one with a fresh empty one. The caller can then keep or alter the result without a later start clearing it underneath them. Stopping when nothing is running returns an empty dictionary, so a result window needs no special case. Asking for a single base id returns 0 when nothing of it has been gained, and also after a stop.

Existing behaviour should stay put. The recording helper returns at once while no total is running, it writes only to its own dictionary, and it changes neither the item nor usedNum nor the order of events. No message to the server changes, and current callers such as the sell and use buttons touch none of this.

Tests should pin down the 5 to 8 to 12 sequence giving 7 and a second stack of 2 raising it to 9. They should check that a drop in count leaves the total alone, that Move is skipped by default yet counted when named, and that a filter on PlayerPick ignores Shop. A further case should read the total inside an UPDATE_BACKPACK listener and expect the current change to be included. The last ones cover stopping, which should return the sums and leave later queries at 0, and starting twice, which should begin from nothing.

@@ -6,6 +6,8 @@
  * parse method decodes its message with AnalysisMessage and then updates shared state: the
  * BagDataMgr item store, the main player's FightProp equipment slots and PlayerManager's bag
  * volume counters. It then notifies windows through UIManager and listeners through EventsMgr.
+ * Between StartGainTally and StopGainTally the handlers also sum up the bag items gained, per
+ * base id, so that a window can show what a stretch of play brought in.
  */
 using ProtoCmd;
 
@@ -17,6 +19,23 @@
     /// </summary>
     private static GameItemNetWork Instance;
 
+    /// <summary>
+    /// True between StartGainTally and StopGainTally. While it is false RecordGain does nothing.
+    /// </summary>
+    private bool m_isTallying = false;
+
+    /// <summary>
+    /// Amount gained since StartGainTally, keyed by item base id. It holds only items with a gain
+    /// above zero.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, int> m_gainTally = new System.Collections.Generic.Dictionary<int, int>();
+
+    /// <summary>
+    /// The add actions the running tally is limited to. Empty means every action except
+    /// AddItemAction_Move.
+    /// </summary>
+    private System.Collections.Generic.List<AddItemAction> m_tallyActions = new System.Collections.Generic.List<AddItemAction>();
+
     public GameItemNetWork()
     {
     }
@@ -32,6 +51,81 @@
             GameItemNetWork.Instance = new GameItemNetWork();
         }
         return GameItemNetWork.Instance;
+    }
+
+    /// <summary>
+    /// Whether a gain tally is being kept. Only one can run at a time, so check this before
+    /// StartGainTally if another window may be using it.
+    /// </summary>
+    public bool IsGainTallyRunning
+    {
+        get { return m_isTallying; }
+    }
+
+    /// <summary>
+    /// Starts summing the items that enter the bag, dropping anything an earlier tally gathered.
+    /// With no actions given, every action except AddItemAction_Move counts; otherwise exactly the
+    /// given actions count. Losses, the full item list and gear that the server puts directly into
+    /// an equipment slot are never counted.
+    /// </summary>
+    public void StartGainTally(params AddItemAction[] actions)
+    {
+        m_gainTally.Clear();
+        m_tallyActions.Clear();
+        m_tallyActions.AddRange(actions);
+        m_isTallying = true;
+    }
+
+    /// <summary>
+    /// Amount of the given item gained so far by the running tally, or 0 if there is none. Inside
+    /// an UPDATE_BACKPACK listener the change being reported is already included.
+    /// </summary>
+    public int GetGainedNum(int baseId)
+    {
+        int total = 0;
+        m_gainTally.TryGetValue(baseId, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Ends the tally and returns the gained amounts keyed by base id. The result belongs to the
+    /// caller and is empty when nothing was gained or no tally was running.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<int, int> StopGainTally()
+    {
+        System.Collections.Generic.Dictionary<int, int> result = m_gainTally;
+        // A fresh dictionary is used from here on, so a later tally cannot change the result.
+        m_gainTally = new System.Collections.Generic.Dictionary<int, int>();
+        m_tallyActions.Clear();
+        m_isTallying = false;
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the item's last change to the running tally. Call it after m_iLastChangeNum and
+    /// m_lastItemAction are set and before UPDATE_BACKPACK fires, so listeners read current totals.
+    /// </summary>
+    private void RecordGain(BagItemInfo item)
+    {
+        // Only increases count; using or selling an item does not take back what was gained.
+        if (!m_isTallying || item.m_iLastChangeNum <= 0)
+        {
+            return;
+        }
+        if (m_tallyActions.Count > 0)
+        {
+            if (!m_tallyActions.Contains(item.m_lastItemAction))
+            {
+                return;
+            }
+        }
+        else if (item.m_lastItemAction == AddItemAction.AddItemAction_Move)
+        {
+            // A moved item was already owned, so it is no gain unless the caller asked for moves.
+            return;
+        }
+        int baseId = (int)item.m_baseId;
+        m_gainTally[baseId] = GetGainedNum(baseId) + item.m_iLastChangeNum;
     }
 
     /// <summary>
@@ -268,7 +362,8 @@
     /// <summary>
     /// Loads the full item list into BagDataMgr and the main player's equipment slots. It walks the
     /// list once, branches on each item's bag type and rebuilds the scene player model once at the
-    /// end.
+    /// end. The list describes what the player already owns, so none of it is added to a running
+    /// gain tally.
     /// </summary>
     private bool ParseReciveAllItemData(Message message)
     {
@@ -413,6 +508,8 @@
                 item_info.m_iLastChangeNum = (int)info.base_data.num - item_info.num;
                 item_info.updateItemInfo(info);
                 item_info.m_lastItemAction = (AddItemAction)add_item.action;
+                // A running gain tally takes the change before listeners hear of it.
+                RecordGain(item_info);
                 EventsMgr.GetInstance().TriigerEvent(EventsDefine.UPDATE_BACKPACK, item_info);
             }
             else
@@ -438,6 +535,8 @@
                     {
                         item_info.m_bNeedTips = true;
                     }
+                    // The whole count of a new item is a gain.
+                    RecordGain(item_info);
                     EventsMgr.GetInstance().TriigerEvent(EventsDefine.UPDATE_BACKPACK, item_info);
                     // The arena and wing notices are sent only in the main city while the arena
                     // window is visible.
@@ -704,6 +803,8 @@
 
             value.num = (int)msg.num;
             value.m_lastItemAction = (AddItemAction)msg.action;
+            // A lowered count is a negative change, which RecordGain ignores.
+            RecordGain(value);
             EventsMgr.GetInstance().TriigerEvent(EventsDefine.UPDATE_BACKPACK, value);
         }
         else
